In MoveToPosition, the code that decides where the player goes and which area is loaded is hard to follow. The checkpoint rule is one long condition full of raw storage reads. The stored area is parsed again by the same unwieldy expressions further down, and the x argument changes meaning halfway, from a requested position to an area coordinate.

Please restructure this so that the target choice, the checkpoint rule and the stored area can each be read on their own, and x and z mean the requested position throughout. Behaviour must stay exactly the same, including the order of reads and writes.

The middle of MoveToPosition does two different jobs at once. It decides on a target point, and it carries out the move. The decision takes up most of the space: two floats start at 0, the save data loads, a four-line condition picks between the saved checkpoint and the arguments, and GameState.positionMissing is then derived from the outcome. Only after all of that does the player get placed.

The condition itself is the hardest part to read. It compares x and z with a boxed 0, compares the checkpoint area with the stored area on both axes, and finally requires that no respawn point is set. The two area comparisons each carry a full storage call with a long member name wrapped in UnityBuiltins.parseInt, so the actual rule is buried. The same two parse expressions appear again later, when the area to load is read.

That later read adds a second problem. The result for area X is boxed and written back into x, the parameter that until then holds the requested position. A comment has to warn the reader about it. From there on, x is an area coordinate while z is still a position, and y is a plain int local next to a boxed x. Anyone who adds a line near the end of the method and expects x to be the requested position gets an area number instead, with no complaint from the compiler because both are objects.

I want the decision out of the body and the storage reads behind names. ResolveMoveTarget loads the save data, picks the coordinates, sets GameState.positionMissing and returns a Vector3. ShouldUseCheckpoint holds only the rule. ReadStoredAreaX and ReadStoredAreaY parse the stored area, and HasStoredRespawnPoint answers the respawn question. The body then says what it does: take a target, place the player there, read the area, load it.

A Vector3 is a natural return type here, because both placement assignments already build the same vector from tx, 0.1f and tz. Returning the finished point means the height is written once, and the transform and the rigidbody receive the same value by construction. Spawning needs only the two horizontal coordinates, so that branch boxes target.x and target.z, which are the same floats that tx and tz hold today.

I consider moving the placement out as well, but it is a straight run of actions with no decision beyond whether a cached player exists. Moving it would relocate many lines without making any rule clearer. I also avoid turning the target step into a nested coroutine: it never waits, and a nested coroutine could shift work to another frame. Plain methods run to completion inside the same step of MoveToPosition, so the timing stays put.

The respawn check needs care. Today it is read near the start of the method and kept in a local, while the checkpoint rule uses it much later. It would be tempting to call HasStoredRespawnPoint directly inside ShouldUseCheckpoint, but that would sample storage at a later moment, and since this is a coroutine other code may well run in between. I keep the early read and pass the value down, so the rule sees the same snapshot as now.

Order inside the rule matters too. The present condition short-circuits: if x or z is not 0 it never touches the checkpoint keys, and the Y comparison happens only when X matches. The respawn flag comes last. I write the rule as a series of early returns in that same sequence, negating each test. Putting the cheap respawn test first would be neater, but it would skip SaveData reads that happen today, and whether those reads have side effects still has to be checked. Keeping the sequence makes the question irrelevant.

Take a call with x and z both 0, no respawn point, a checkpoint area of 3 and 4, a stored area of "3" and "4", and a saved position of 12.5 and 8. Under the present lines tx becomes 12.5 and tz becomes 8, positionMissing ends false, and the player is placed at (12.5, 0.1, 8). Under the new lines ShouldUseCheckpoint passes all its early returns and yields true, and ResolveMoveTarget returns that same vector with positionMissing false. If the stored area is "3" and "5" instead, the Y comparison fails in both forms, the arguments are used, and the target is (0, 0.1, 0) with positionMissing true.

Now take x as 12.5 and z as 0. The z test alone would pass, but x fails it, so both versions go to the arguments and read no checkpoint value. The coordinates are 12.5 and 0, and because a zero on either axis counts, positionMissing is true while the player is still placed at (12.5, 0.1, 0). That looks odd, but other code probably reads the flag, so I leave the rule alone and carry its comment along.

For the area, the two int locals areaX and areaY replace the boxed x and the int y. The start level test becomes two plain int comparisons. That gives the same answer as the boxed comparison, because the boxed value is always the int that parseInt has just returned. With a stored area of "0" and "0" the start level is loaded and the coroutine ends through yield break; with "0" and "2" it carries on in both forms. LoadArea then receives the ints directly, with no box and unbox on the way.

The assignments to the static counters between these statements move along with their neighbours, in the same sequence. Some of them are computed from other counters, so reordering could change a value. The one between the area X read and the area Y read also stays exactly where it is. I make the new methods instance methods rather than static ones, because that works however each of those members is declared.

Nothing changes for callers. The new methods are private and no existing member is renamed. Since the class is partial, I still have to check that none of the new names is already taken in another part of it. I also know that the area builder drives a separate nested type of this class, ky, with its own arguments, and nothing here alters that type.

A test should pin down the target choice: the checkpoint case, a mismatch on each area axis, a respawn point that blocks the checkpoint, and one nonzero coordinate paired with a zero. Each should check the returned point and positionMissing together. One more case should confirm that a respawn key changed after the transition starts has no influence on that transition, since that is the detail a later tidy-up is most likely to break. The file's opening comment also gains a short note on which methods make these decisions and where the waits stay.

@@ -5,6 +5,9 @@
  * fading back in. It then takes the target from the saved checkpoint or from its arguments, and
  * places the existing player or spawns one. Finally it reads the current area from storage and
  * starts AreaLoader.LoadArea, unless that area is (0, 0) or a pending save must finish first.
+ * The decisions on the way are made by private methods that never wait: ResolveMoveTarget and
+ * ShouldUseCheckpoint choose the target, and ReadStoredAreaX, ReadStoredAreaY and
+ * HasStoredRespawnPoint read the storage. Every yield of the move is in MoveToPosition itself.
  * StartCinematic runs PlayCinematic as a coroutine, while UpdateCounters and AdjustCounters only
  * rewrite static fields.
  */
@@ -16,6 +19,30 @@
 public partial class ALRANOR_WorldController : MonoBehaviour {
 
 	/// <summary>
+	/// The current area X. Storage holds it as a string, so every call reads and parses it again.
+	/// </summary>
+	private int ReadStoredAreaX()
+	{
+		return UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.AreaXKey()));
+	}
+
+	/// <summary>
+	/// The current area Y, read and parsed in the same way as the area X.
+	/// </summary>
+	private int ReadStoredAreaY()
+	{
+		return UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.AreaYKey()));
+	}
+
+	/// <summary>
+	/// The respawn point counts as set when the string stored under the respawn key is non-empty.
+	/// </summary>
+	private bool HasStoredRespawnPoint()
+	{
+		return ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.RespawnKey()).Length > 0;
+	}
+
+	/// <summary>
 	/// The arguments arrive boxed. x and z are read as floats, angle as an int, and fade and
 	/// hideCutscene are tested for truthiness, so callers must box values of those kinds.
 	/// </summary>
@@ -25,10 +52,9 @@
 		ALRANOR_41db6e79109ada77eec7505b382a5dbf42eaf8ab = ALRANOR_51ac2777e3f422bc6d8702b65730ceeffa1421bb - ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c;
 		Hud.alertCount = 0;
 		ALRANOR_b0f64882f703eef7b74001776873527a7a48930a = 60;
-		bool hasRespawnPoint = false;
-		// The respawn point counts as set when the string stored under the respawn key is
-		// non-empty.
-		if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.RespawnKey()).Length > 0) hasRespawnPoint = true;
+		// Read once at the start, so that a respawn key changed during the waits below does not
+		// affect the target of this move.
+		bool hasRespawnPoint = HasStoredRespawnPoint();
 		// Decay needs a real-time gap of more than 15 seconds since the previous call and no
 		// forced refresh. While an area is loading or saving, the 30-point drop is skipped, but
 		// the clamp below still runs.
@@ -93,40 +119,8 @@
 		// A truthy hideCutscene hides the menu via Options before positioning.
 		if (RuntimeServices.ToBool(hideCutscene)) Options.SetMenuVisible((object)false);
 
-		float tx = 0;
-		float tz = 0;
-		// Save data is loaded here so that the checkpoint keys read below reflect the stored
-		// state.
-		SaveData.Load();
-		ALRANOR_033e5b1ae099449a2499d99c42f7a8711ca04965 = -34;
-		// The checkpoint is used only when x and z both equal 0 and the checkpoint area matches
-		// the current stored area X and Y. No respawn point must be set either. Otherwise the
-		// given coordinates are used as they are.
-		if (RuntimeServices.EqualityOperator(x, (object)0) && RuntimeServices.EqualityOperator(z, (object)0) &&
-		    SaveData.GetInt(SaveKeys.CheckpointAreaXKey(), false) == UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.AreaXKey())) &&
-		    SaveData.GetInt(SaveKeys.CheckpointAreaYKey(), false) == UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.AreaYKey())) &&
-		    !hasRespawnPoint)
-		{
-			// no position given: use the saved checkpoint of the current area
-			tx = SaveData.GetFloat(SaveKeys.CheckpointPosXKey(), false);
-			tz = SaveData.GetFloat(SaveKeys.CheckpointPosZKey(), false);
-			ALRANOR_e7814cdd717c3f13f1dbbea1c74ec8fb1d67eb82 = 48.75f;
-		}
-		else
-		{
-			tx = RuntimeServices.UnboxSingle(x);
-			ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = (int)(ALRANOR_2d2db2557de716a7d26189c567e5996d5abef2bb - ALRANOR_00a43bcb28ec6cd5b9afab6d31b033bd10027b93);
-			tz = RuntimeServices.UnboxSingle(z);
-			ALRANOR_b83e97d2f427be1420802b55572a0bca62cc6852 = -24;
-		}
-		GameState.positionMissing = false;
-		ALRANOR_76c0532b5eaf5cf8edd50851b6f027f1d18b0107 = 112.5f;
-		// A zero on either axis flags the position as missing, for example tx = 12.5 and tz = 0.
-		// The player is still placed at those coordinates.
-		if (tx == 0 || tz == 0) {
-			GameState.positionMissing = true;
-			ALRANOR_7bfd9c60afb3a878b3ddb1b9afa9731f1946a102 = 1.75f;
-		}
+		// Loads the save data and sets GameState.positionMissing along the way.
+		Vector3 target = ResolveMoveTarget(x, z, hasRespawnPoint);
 		AreaLoader.loadStep = 0;
 		ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = 11;
 		GameState.stepCount = 0;
@@ -136,9 +130,9 @@
 		// movement and the animation components, from the same unboxed angle.
 		if (mainmanager.instance.cached_player0) {
 			ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
-			mainmanager.instance.cached_player0.transform.position = new Vector3(tx, 0.1f, tz);
+			mainmanager.instance.cached_player0.transform.position = target;
 			ALRANOR_e70565e6f7ed2316b36ddc54d37cab5e54b3aea6 = ALRANOR_9aa688b75427f86a768868289cd59eb24d57821e - ALRANOR_f30dee1ccec1febc7f91ff27dd1e0144dfe34060;
-			mainmanager.instance.cached_player0Rigidbody.position = new Vector3(tx, 0.1f, tz);
+			mainmanager.instance.cached_player0Rigidbody.position = target;
 			ALRANOR_3e997bd75361d2a84819c78d54712d8da9a8a221 = ALRANOR_f66d10e0dc3dce256d36457bf64e0892cdd97d64 - ALRANOR_98de94d7fcccccad20fca765fc1ffcc3b2b79b1a;
 			mainmanager.instance.cached_player0Handler.ALRANOR_GetPlayerMovement().ALRANOR_SetFacing(RuntimeServices.UnboxInt32(angle));
 			ALRANOR_6704284c03d2eb15c8fad7625017f916e022b6e7 = ALRANOR_00a43bcb28ec6cd5b9afab6d31b033bd10027b93 - ALRANOR_ab4fe5668596197afede14978c9212926c9eda3a;
@@ -150,17 +144,17 @@
 			ALRANOR_ab4fe5668596197afede14978c9212926c9eda3a = ALRANOR_3e997bd75361d2a84819c78d54712d8da9a8a221 - ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c;
 		} else {
 			// Without a cached player, a new one is spawned with the coordinates boxed again.
-			Party.SpawnPlayer(0, (object)tx, (object)tz, angle);
-		}
-
-		// x is reused here to hold the current area X from storage, no longer the position
-		// argument.
-		x = (object)UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.AreaXKey()));
+			Party.SpawnPlayer(0, (object)target.x, (object)target.z, angle);
+		}
+
+		// The area to load comes from storage, not from the arguments, and is read only after the
+		// player has been placed.
+		int areaX = ReadStoredAreaX();
 		ALRANOR_12dd7cb8e53a613c7a05196661d847ff6b9c9fa7 = 56;
-		int y = UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(SaveKeys.AreaYKey()));
+		int areaY = ReadStoredAreaY();
 		// Area (0, 0) sends the game to the start level and ends the coroutine, so LoadArea is not
 		// started.
-		if (RuntimeServices.EqualityOperator(x, (object)0) && y == 0) {
+		if (areaX == 0 && areaY == 0) {
 			Application.LoadLevel(SaveKeys.StartLevel());
 			ALRANOR_0514b1c8dc8c91fb5052e8973cec87c410631eb1 = -61;
 			yield break;
@@ -183,8 +177,65 @@
 		}
 		// LoadArea runs as its own coroutine, so this method ends without waiting for the area to
 		// finish loading.
-		StartCoroutine(AreaLoader.LoadArea(RuntimeServices.UnboxInt32(x), y));
+		StartCoroutine(AreaLoader.LoadArea(areaX, areaY));
 		ALRANOR_01eef6c7e3f43ed85e5456a7b2484dde220bb66e = -49;
+	}
+
+	/// <summary>
+	/// Loads the save data and returns the point where the player is to be placed, at height 0.1.
+	/// That is the saved checkpoint when ShouldUseCheckpoint allows it, and otherwise the given x
+	/// and z, read as floats. GameState.positionMissing is set to match the result.
+	/// </summary>
+	private Vector3 ResolveMoveTarget(object x, object z, bool hasRespawnPoint)
+	{
+		float tx;
+		float tz;
+		// Save data is loaded here so that the checkpoint keys read below reflect the stored
+		// state.
+		SaveData.Load();
+		ALRANOR_033e5b1ae099449a2499d99c42f7a8711ca04965 = -34;
+		if (ShouldUseCheckpoint(x, z, hasRespawnPoint))
+		{
+			tx = SaveData.GetFloat(SaveKeys.CheckpointPosXKey(), false);
+			tz = SaveData.GetFloat(SaveKeys.CheckpointPosZKey(), false);
+			ALRANOR_e7814cdd717c3f13f1dbbea1c74ec8fb1d67eb82 = 48.75f;
+		}
+		else
+		{
+			tx = RuntimeServices.UnboxSingle(x);
+			ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = (int)(ALRANOR_2d2db2557de716a7d26189c567e5996d5abef2bb - ALRANOR_00a43bcb28ec6cd5b9afab6d31b033bd10027b93);
+			tz = RuntimeServices.UnboxSingle(z);
+			ALRANOR_b83e97d2f427be1420802b55572a0bca62cc6852 = -24;
+		}
+		GameState.positionMissing = false;
+		ALRANOR_76c0532b5eaf5cf8edd50851b6f027f1d18b0107 = 112.5f;
+		// A zero on either axis flags the position as missing, for example tx = 12.5 and tz = 0.
+		// The player is still placed at those coordinates.
+		if (tx == 0 || tz == 0) {
+			GameState.positionMissing = true;
+			ALRANOR_7bfd9c60afb3a878b3ddb1b9afa9731f1946a102 = 1.75f;
+		}
+		return new Vector3(tx, 0.1f, tz);
+	}
+
+	/// <summary>
+	/// Tells whether the saved checkpoint replaces the given coordinates. The save data must be
+	/// loaded already. The tests run in a fixed order, and the checkpoint keys are read only when
+	/// no position was given.
+	/// </summary>
+	private bool ShouldUseCheckpoint(object x, object z, bool hasRespawnPoint)
+	{
+		// Only x and z both equal to 0 mean that no position was given.
+		if (!RuntimeServices.EqualityOperator(x, (object)0) || !RuntimeServices.EqualityOperator(z, (object)0))
+			return false;
+		// A checkpoint counts only in the area it was saved in, so both coordinates must match the
+		// current stored area.
+		if (SaveData.GetInt(SaveKeys.CheckpointAreaXKey(), false) != ReadStoredAreaX())
+			return false;
+		if (SaveData.GetInt(SaveKeys.CheckpointAreaYKey(), false) != ReadStoredAreaY())
+			return false;
+		// A respawn point that is set rules the checkpoint out.
+		return !hasRespawnPoint;
 	}
 
 	/// <summary>
